The example only has one kind of camera object, the easing camera, so every camera interface proxy in the program always gets the same sort of answer and the demo never shows virtual dispatch picking a different override for a different class. We want a second camera kind: one that follows a game transform at a fixed pixels per unit. Its target should always be the transform's current position, and asking for the target with no transform should fail the same way the moving-transform getter fails today. That getter's message must not change.

Today Game.Start registers bodies for four interface methods, and all of them are tied to the EasingCamera class handle through ImplementInterfaceMethod. The comment on EasingCamera says why that matters: il2cpp_object_get_virtual_method finds an override by the class in the object's header, so those four bodies only reach objects made by NewEasingCamera. That is the only class that implements the camera interfaces here, so each interface proxy has exactly one possible body. The example therefore shows interface calls working, but it cannot show that the override depends on the object behind the interface.

A second class that implements the same four interface methods differently fixes that, and it is more useful if it differs in a way a reader can see. A camera that follows a transform is a good fit because the file already has the pieces. MovingTransformPosition stores a transform pointer with il2cpp_gc_wbarrier_set_field and reads its position through Field, which resolves "position" through the Transform's own class. Its getter also throws a NullReferenceException for a null transform, and il2cpp_runtime_invoke turns that throw into a native exception. A following camera's GetTarget needs exactly that read, with exactly that failure.

The obvious shortcut is to copy the body of the 0x6000011 getter into the new target body and change the message. I would rather not keep two copies of the null check and the pointer read, so I am pulling that logic into a private TransformPosition(obj, owner) helper. It reads the object's "transform" field, throws if it is zero, and returns the Vector3 stored at the transform's "position" field. The owner string only builds the message as $"{owner}.transform is null.". With owner "MovingTransformPosition" that gives "MovingTransformPosition.transform is null.", the same text as today, so anything that catches the Il2CppException and prints its message sees no difference. The comments about the throw and about Field resolving "position" move into the helper, where they still hold.

The getter body then becomes a single Box of TransformPosition(obj, "MovingTransformPosition"). Its behaviour stays the same. Field(obj, "transform") still resolves through the object's own class, the zero check is the same test, and the result is boxed the same way. The setter for 0x6000012 stays as it is.

The new class handle is FollowingCamera, from GetIl2CppClass("Example.dll", "Example", "FollowingCamera"), next to EasingCamera. It is a different class string, so it is a different class, and il2cpp_object_get_virtual_method will look up its own overrides. I am also updating the EasingCamera comment to say "the four interface bodies Start registers for it", because "the four interface bodies in Start" stops being accurate once Start registers eight.

The four FollowingCamera bodies use the same Method handles as the easing ones: ICameraRotation 100663305, ICameraTargetGetter 100663307, IPixelPerUnitController 100663311 and ICameraEasingProhibit 100663303. Method keeps returning the same handle for each class and token pair, so the interface method is the same and only the implementing class differs. Rotation and pixels per unit read the object's own fields, as the easing versions do. The target is read from the followed transform through the helper, with owner "FollowingCamera". The easing-prohibit body returns IntPtr.Zero and touches nothing, because there is no ease to finish. That is the honest meaning of "finish easing" for a camera that never eases, and it also shows dispatch clearly: the same call snaps an easing camera from 16 to 32 and leaves a following camera at whatever it was made with.

NewFollowingCamera(rotation, transform, pixelPerUnit) mirrors NewEasingCamera. It calls il2cpp_object_new on the class, writes the rotation Quaternion and the pixelPerUnit float through Field, and stores the transform pointer with il2cpp_gc_wbarrier_set_field. That is how the MovingTransformPosition setter stores one, and a raw pointer write would skip the barrier. The object comes back zeroed, so a zero transform would already read as null. I still write every field explicitly, as NewEasingCamera does, so the factory does not depend on that. A zero transform is allowed and gives a camera whose target throws. That is the case worth demonstrating, not something to reject up front.

An example. With a transform made by NewTransform(new Vector3(3f, 1f, 7f)) and a camera from NewFollowingCamera(q, transform, 24f), GetTarget through the ICameraTargetGetter proxy currently has no override for the class and il2cpp_object_get_virtual_method throws. After the change it returns (3, 1, 7). If the transform's position field is then rewritten, the next call returns the new value, because the position is read on every call rather than copied in. GetPixelPerUnit gives 24 both before and after the easing-prohibit call, while an easing camera made with 16 and 32 still goes from 16 to 32. A camera made with a zero transform throws from GetTarget with "FollowingCamera.transform is null.".

There is one assumption to check. Field resolves fields by name through the object's class, and the EasingCamera fields are clearly created for a class that no assembly defines. So the stub runtime probably gives "rotation", "transform" and "pixelPerUnit" on FollowingCamera their own offsets in the same way. Nothing here relies on the two classes sharing a layout.

Callers keep everything they use: Start, NewObject, NewTransform and NewEasingCamera have the same signatures and results. The program can opt in by building a following camera around the transform it already creates. A test should pin down four things: the same four proxies return different values for the two classes; the following camera's target tracks the transform's current position; the easing-prohibit call leaves its pixels per unit alone; and both the moving-transform getter and the following camera's target report their exact null messages.

@@ -17,10 +17,17 @@
 
     /// <summary>
     /// Objects made from this class carry it in their header, and il2cpp_object_get_virtual_method
-    /// looks up overrides by that header class, so the four interface bodies in Start reach only
-    /// objects made by NewEasingCamera.
+    /// looks up overrides by that header class, so the four interface bodies Start registers for it
+    /// reach only objects made by NewEasingCamera.
     /// </summary>
     private static readonly IntPtr EasingCamera = IL2CPP.GetIl2CppClass("Example.dll", "Example", "EasingCamera");
+
+    /// <summary>
+    /// A second camera class with its own four overrides in Start, so the same interface proxies
+    /// give different answers depending on the class of the object they wrap. Only objects made by
+    /// NewFollowingCamera carry it in their header.
+    /// </summary>
+    private static readonly IntPtr FollowingCamera = IL2CPP.GetIl2CppClass("Example.dll", "Example", "FollowingCamera");
 
     /// <summary>
     /// Must run before any proxy call: a handle with no body makes il2cpp_runtime_invoke report a
@@ -41,16 +48,7 @@
             return IntPtr.Zero;
         });
         IL2CPP.SetMethodBody(Method("MovingTransformPosition", 0x6000011), (obj, args) =>
-        {
-            IntPtr transform = *(IntPtr*)Field(obj, "transform");
-            // The throw is caught by il2cpp_runtime_invoke and turned into a native exception
-            // carrying this message, which Program then catches as an Il2CppException.
-            if (transform == IntPtr.Zero)
-                throw new NullReferenceException("MovingTransformPosition.transform is null.");
-            // Field resolves "position" through the Transform's own class, so this reads the same
-            // slot NewTransform wrote.
-            return IL2CPP.Box(*(Vector3*)Field(transform, "position"));
-        });
+            IL2CPP.Box(TransformPosition(obj, "MovingTransformPosition")));
         IL2CPP.ImplementInterfaceMethod(EasingCamera, Method("ICameraRotation", 100663305), (obj, args) => IL2CPP.Box(*(Quaternion*)Field(obj, "rotation")));
         IL2CPP.ImplementInterfaceMethod(EasingCamera, Method("ICameraTargetGetter", 100663307), (obj, args) => IL2CPP.Box(*(Vector3*)Field(obj, "target")));
         IL2CPP.ImplementInterfaceMethod(EasingCamera, Method("IPixelPerUnitController", 100663311), (obj, args) => IL2CPP.Box(*(float*)Field(obj, "pixelPerUnit")));
@@ -61,6 +59,14 @@
             *(float*)Field(obj, "pixelPerUnit") = *(float*)Field(obj, "targetPixelPerUnit");
             return IntPtr.Zero;
         });
+        IL2CPP.ImplementInterfaceMethod(FollowingCamera, Method("ICameraRotation", 100663305), (obj, args) => IL2CPP.Box(*(Quaternion*)Field(obj, "rotation")));
+        // The target is read from the followed transform on every call, so moving the transform
+        // moves the target; a null transform throws just as MovingTransformPosition does.
+        IL2CPP.ImplementInterfaceMethod(FollowingCamera, Method("ICameraTargetGetter", 100663307), (obj, args) => IL2CPP.Box(TransformPosition(obj, "FollowingCamera")));
+        IL2CPP.ImplementInterfaceMethod(FollowingCamera, Method("IPixelPerUnitController", 100663311), (obj, args) => IL2CPP.Box(*(float*)Field(obj, "pixelPerUnit")));
+        // This camera never eases, so there is nothing to finish: a camera made with 24 still
+        // returns 24 from GetPixelPerUnit afterwards.
+        IL2CPP.ImplementInterfaceMethod(FollowingCamera, Method("ICameraEasingProhibit", 100663303), (obj, args) => IntPtr.Zero);
     }
 
     public static IntPtr NewObject(string assemblyName, string namespaze, string className) =>
@@ -89,6 +95,37 @@
     }
 
     /// <summary>
+    /// A camera that follows a transform at a fixed pixels per unit. transform may be zero, and then
+    /// asking the camera for its target throws a NullReferenceException through il2cpp_runtime_invoke.
+    /// </summary>
+    public static IntPtr NewFollowingCamera(Quaternion rotation, IntPtr transform, float pixelPerUnit)
+    {
+        // As with NewEasingCamera, every field is written before the camera is used, and the
+        // transform is stored through the write barrier as MovingTransformPosition stores it.
+        IntPtr camera = IL2CPP.il2cpp_object_new(FollowingCamera);
+        *(Quaternion*)Field(camera, "rotation") = rotation;
+        IL2CPP.il2cpp_gc_wbarrier_set_field(camera, Field(camera, "transform"), transform);
+        *(float*)Field(camera, "pixelPerUnit") = pixelPerUnit;
+        return camera;
+    }
+
+    /// <summary>
+    /// The position of the transform held in an object's "transform" field. owner names the object
+    /// in the message thrown when that field is null.
+    /// </summary>
+    private static Vector3 TransformPosition(IntPtr obj, string owner)
+    {
+        IntPtr transform = *(IntPtr*)Field(obj, "transform");
+        // The throw is caught by il2cpp_runtime_invoke and turned into a native exception
+        // carrying this message, which Program then catches as an Il2CppException.
+        if (transform == IntPtr.Zero)
+            throw new NullReferenceException($"{owner}.transform is null.");
+        // Field resolves "position" through the Transform's own class, so this reads the same
+        // slot NewTransform wrote.
+        return *(Vector3*)Field(transform, "position");
+    }
+
+    /// <summary>
     /// The address of a field of a native object, found through the object's own class.
     /// </summary>
     private static IntPtr Field(IntPtr obj, string name) =>
